The chart tooltip misbehaves at the edges. It stays up after the mouse leaves the chart, and after its content template is cleared. Near the top edge it is drawn over the mouse cursor, and in a narrow chart a wide tip starts left of the chart. It also keeps its old text when the text for an unmoved mouse changes, and never appears at position (0, 0).

The tip should disappear in those cases and when its text is empty, stay clear of the cursor, start inside the chart and always show current text. Elsewhere, plain tips should keep their position.

The tooltip logic sits entirely inside OnMouseMove, and that is the root of most of these problems. The method decides whether there is a hit, builds the text, measures it, works out a position and calls Show or SetToolTip. OnMouseLeave only calls its base method, so nothing takes the tip down when the mouse goes straight from a data point to outside the control. The tip then remains until something else removes it, which is probably the tooltip's own display time running out.

Clearing ToolTip.Content has the same effect. The whole block runs only when Content is not empty, so once the template is set to null, later mouse moves skip both the show branch and the hide branch. A tip that is up at that moment is simply forgotten.

The vertical position is Math.Max(0, e.Y - height). This is right while there is room above the cursor, but near the top the clamp pushes the tip down beside or onto the cursor. It is worst in the top right corner, because there the horizontal correction also moves the tip left, across the cursor's own x coordinate.

Take a chart 400 pixels wide with the mouse at (350, 10), and a measured tip 80 wide and 49 high. Today x starts at 351, and 351 + 80 is past 400, so x becomes 320. The value of y is Math.Max(0, -39), which is 0. The tip therefore covers 320 to 400 horizontally and 0 to 49 vertically, and the mouse position lies inside that rectangle.

This matters more once leaving the control hides the tip. If the tip window sits under the mouse, the chart can receive a mouse leave, hide the tip, receive a move again and show the tip once more, which would be visible as flicker. So I can't just put a Hide call into OnMouseLeave; the position has to be fixed in the same piece of work.

My rule is to keep the place above the cursor whenever it fits, and otherwise to put the tip a fixed 20 pixels below the mouse position. In the example, y becomes 30 and x stays 320, so the tip starts under the cursor. I considered falling back to the top edge when the lower position doesn't fit in the chart either, but that brings back the overlap in short charts. A tooltip is a window of its own and isn't clipped by the chart, so I accept that it may extend past the bottom edge there.

The horizontal correction needs a lower bound. With a chart 100 wide, the mouse at x 40 and text 150 wide, today's arithmetic gives 41 - 91, which is -50, so the tip starts 50 pixels left of the chart. Taking Math.Max(0, Width - size.Width) gives 0 instead. For a tip that fits, Width - size.Width is the same value the present subtraction produces, so the 320 from the first example doesn't change.

The state kept between moves is also too thin. The _ttPoint field doubles as a visibility marker through Point.Empty, but Point.Empty equals the real position (0, 0). A mouse that arrives there with no tip up compares equal, and no tip is shown. The same comparison discards new text: GetContent runs on every hit, yet its result is used only when the position differs, although Windows can deliver a mouse move without any actual movement.

I therefore keep the displayed text in a second field, _ttText, which is null while no tip is up. The tip is shown again when either the position or the text differs from the last call. A hidden tip always counts as different, because the new text is never null at that point, so _ttPoint no longer needs resetting. A separate boolean would fix (0, 0) but not the stale text, and one string covers both.

For that to hold, empty text has to be treated as no tip. If GetContent returns null or an empty string, I hide the current tip instead of passing the empty text on. TreeMap overrides GetContent, so the signature and the call with ToolTip.Content stay exactly as they are, and whatever a subclass returns still decides the text.

Hiding happens in four situations: a miss, a cleared template, an empty text and a mouse leave. I put it in one helper that returns at once when _ttText is null. That guard is important for the cleared template, because a program that leaves Content empty and drives the tooltip object itself must not have its tip removed on every move. It also means that a miss calls Hide only if this class has put a tip up, whereas today every miss calls it.

Balloon tips need one extra step. They are registered through SetToolTip, and as far as I know Hide takes the balloon down but leaves the text associated with the control, so the framework can probably bring it up again over an empty area. After Hide I therefore pass null to SetToolTip when IsBalloon is set. Balloons continue to position themselves, so they skip the measurement as they do today. Plain tips keep the measuring arithmetic, including the 9 pixels of padding and the 12 pixels added for a title.

I split the remaining work into a method that shows, one that measures and one that calculates the location. OnMouseMove then only chooses between showing and hiding. All of these helpers are private, so FlexChart, FlexPie and TreeMap get the behaviour through the base class without changes of their own. HitTestThreshold and the hit condition stay in OnMouseMove, which keeps the decision about what counts as a data point where it is. The summary on OnMouseMove talks about mouse-enter and mouse-leave events, which isn't what the method does, so I correct it as well.

A test can use a small subclass whose HitTest returns a fixed hit and whose GetContent returns a chosen string. It should pin down that a tip is shown at (0, 0), that a second move at the same position shows again only if the text differs, and that leaving the control or clearing Content hides it. For the location, the two examples above are good cases, with (320, 30) expected for the first and an x of 0 for the second, plus one position with ample room above where y is still the mouse position minus the height. The balloon case should be checked by hand, since it depends on the native tooltip.

@@ -24,6 +24,11 @@
 		/// </summary>
 		protected const int HitTestThreshold = 2;
 		/// <summary>
+		/// Vertical distance in pixels between the mouse position and a tooltip placed below it,
+		/// so that the tip does not cover the cursor.
+		/// </summary>
+		private const int ToolTipCursorOffset = 20;
+		/// <summary>
 		/// Nesting depth of BeginUpdate calls; Redraw does nothing while it is above zero.
 		/// </summary>
 		private int _updating = 0;
@@ -44,9 +49,13 @@
 		private ChartSmoothingMode _smoothingMode;
 		private IList<Brush> _customPalette;
 		/// <summary>
-		/// Mouse position where the tooltip was last shown; Point.Empty after it was hidden.
+		/// Mouse position where the tooltip was last shown; only meaningful while _ttText is set.
 		/// </summary>
 		private Point _ttPoint = Point.Empty;
+		/// <summary>
+		/// Text of the tooltip that was last shown; null while no tooltip is up.
+		/// </summary>
+		private string _ttText;
 
 		internal FlexChartBase()
 		{
@@ -492,14 +501,14 @@
 		}
 
 		/// <summary>
-		/// Processes mouse movements to raise events for the mouse-enter and mouse-leave mouse events.
+		/// Raises the mouse move event and shows, moves or hides the tooltip for the point under the mouse.
 		/// </summary>
 		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data</param>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 
-			// tooltip
+			// tooltip; without a template there is only a tip that may still be up to take down
 			if (!string.IsNullOrEmpty(ToolTip.Content))
 			{
 				var pt = new Point(e.X, e.Y);
@@ -509,62 +518,27 @@
 				// hides it.
 				if (hti != null && hti.Distance < HitTestThreshold && hti.PointIndex >= 0)
 				{
-					var text = GetContent(hti, ToolTip.Content);
-
-					// Re-showing only when the mouse has moved avoids repeated Show calls for the
-					// same position.
-					if (_ttPoint != pt)
-					{
-						int height = 0, width = 0;
-						if (!ToolTip.IsBalloon)
-						{
-							// Balloon tooltips position themselves, so size is measured only for
-							// the plain style. Text 15 px tall with a 13 px title gives 15+9+12+13
-							// = 49.
-							var size = TextRenderer.MeasureText(text, SystemFonts.DefaultFont);
-							height = size.Height + 9;
-							width = size.Width;
-							if (!string.IsNullOrEmpty(ToolTip.ToolTipTitle))
-							{
-								var titleSize = TextRenderer.MeasureText(ToolTip.ToolTipTitle, SystemFonts.DefaultFont);
-								height += 12 + titleSize.Height;
-								width = Math.Max(titleSize.Width, width);
-							}
-						}
-
-						// Keeps the tip inside the right edge: with Width 400, x 350 and width 80,
-						// x becomes 320.
-						int x = e.X + 1;
-						if (x + width >= Width)
-						{
-							x -= x + width - Width;
-						}
-						// Places the tip above the cursor, clamped to the top edge.
-						int y = Math.Max(0, e.Y - height);
-
-						if (ToolTip.IsBalloon)
-						{
-							ToolTip.SetToolTip(this, text);
-						}
-						else
-						{
-							ToolTip.Show(text, this, x, y);
-						}
-						_ttPoint = pt;
-					}
+					ShowToolTip(pt, GetContent(hti, ToolTip.Content));
 				}
 				else
 				{
-					// Resetting the last position makes the next hit show the tooltip again, even
-					// at the same point.
-					ToolTip.Hide(this);
-					_ttPoint = Point.Empty;
-				}
-			}
-		}
+					HideToolTip();
+				}
+			}
+			else
+			{
+				HideToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Raises the mouse leave event and hides the tooltip.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data</param>
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			HideToolTip();
 		}
 
 		/// <summary>
@@ -586,6 +560,99 @@
 			var k = new Keywords(hti);
 			return k.Replace(template);
 		}
+
+		/// <summary>
+		/// Shows the tooltip for the given mouse position; an empty text hides it.
+		/// </summary>
+		private void ShowToolTip(Point pt, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				HideToolTip();
+				return;
+			}
+
+			// Re-showing only when the mouse has moved or the text has changed avoids repeated
+			// calls for the same tip. After a hide _ttText is null, so the next hit always shows.
+			if (_ttPoint == pt && _ttText == text)
+			{
+				return;
+			}
+
+			if (ToolTip.IsBalloon)
+			{
+				// Balloon tooltips position themselves.
+				ToolTip.SetToolTip(this, text);
+			}
+			else
+			{
+				var location = GetToolTipLocation(pt, MeasureToolTip(text));
+				ToolTip.Show(text, this, location.X, location.Y);
+			}
+			_ttPoint = pt;
+			_ttText = text;
+		}
+
+		/// <summary>
+		/// Hides the tooltip if ShowToolTip has put one up; otherwise does nothing.
+		/// </summary>
+		private void HideToolTip()
+		{
+			if (_ttText == null)
+			{
+				return;
+			}
+
+			ToolTip.Hide(this);
+			if (ToolTip.IsBalloon)
+			{
+				// Drops the registered text, so the balloon does not come back over an empty area.
+				ToolTip.SetToolTip(this, null);
+			}
+			_ttText = null;
+		}
+
+		/// <summary>
+		/// Estimates the size of a plain tooltip, including its title.
+		/// </summary>
+		private Size MeasureToolTip(string text)
+		{
+			// Text 15 px tall with a 13 px title gives 15+9+12+13 = 49.
+			var size = TextRenderer.MeasureText(text, SystemFonts.DefaultFont);
+			int height = size.Height + 9;
+			int width = size.Width;
+			if (!string.IsNullOrEmpty(ToolTip.ToolTipTitle))
+			{
+				var titleSize = TextRenderer.MeasureText(ToolTip.ToolTipTitle, SystemFonts.DefaultFont);
+				height += 12 + titleSize.Height;
+				width = Math.Max(titleSize.Width, width);
+			}
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Gets the top left corner of a plain tooltip, in control coordinates.
+		/// </summary>
+		private Point GetToolTipLocation(Point pt, Size size)
+		{
+			// Keeps the tip inside the right edge: with Width 400, x 350 and width 80, x becomes
+			// 320. A tip wider than the chart starts at the left edge.
+			int x = pt.X + 1;
+			if (x + size.Width >= Width)
+			{
+				x = Math.Max(0, Width - size.Width);
+			}
+
+			// Places the tip above the cursor, or below it when there is no room above. It may
+			// extend past the bottom of a short chart, but it never covers the mouse position.
+			int y = pt.Y - size.Height;
+			if (y < 0)
+			{
+				y = pt.Y + ToolTipCursorOffset;
+			}
+			return new Point(x, y);
+		}
+
 		#region IBrushConverter
 		string IBrushConverter.Convert(object brush)
 		{
